The bank orders for taking a loan, repaying one, setting the dividend, and buying or selling shares know their limits only while they judge a finished order. A screen or a computer player that wants to offer the largest permitted amount has to repeat those rules itself, or guess and be refused. Make it possible to ask, before placing such an order, which amounts it would accept in person for a given player. The answer must agree exactly with what the order accepts, and say plainly when nothing is possible. Existing refusals stay as they are.

The limits of these five orders sit inside their Check methods, and each can only be consulted by building a command with a concrete amount and seeing whether it fails. The result is a reason such as "over-limit" or "debt-limit", which says that the amount is wrong but not which amount would be right.

That hurts most at the moment someone has to choose a number. The share menu passes a count it already holds to BuySharesCommand, the bank room passes a chosen dividend, and the robot simply passes Player.MaxDividend. Anything that wants to propose a sensible maximum has to copy the comparison out of Check, and a copy drifts as soon as the rule moves.

So I want each of the five commands to answer the question itself, with a static method called Allowed that takes the player, plus the world and the target for share trades. It returns a small value type, AmountRange, with an inclusive Min and Max. Static is the right shape because the question comes before there is an amount to construct a command with.

I considered putting more into the failure result, for instance returning the limit along with "over-limit". That still forces the caller to submit a bad order first, and it touches a result type that the rest of the simulation probably depends on. I also considered an abstract method on PlayerFinanceCommand, but other commands derive from that class and some have no amount at all, so a new abstract member would break them for nothing.

The value type needs a clear way to say that nothing is accepted. I define that as Max below Min, exposed through IsEmpty, with a ready-made None of 1 to 0. Contains does the inclusive comparison. Keeping both ends as they are, without normalising an impossible range, matters for the loan, where the reason for refusal still depends on the actual credit limit.

For the loan, the present code reads the limit, fails with "no-credit" at zero or below, then tests the upper bound before the lower bound of 1000. With a limit of 500, asking for 600 gives "over-limit" and asking for 400 gives "too-small". In the new form the range is 1000 to 500, which is empty, and Check compares against its Max and Min in the same order, so 600 and 400 keep those same two reasons. A caller has to look at IsEmpty before using Max, because here Max is 500 even though no loan is possible.

Repayment is simpler. The existing line that fails with "no-loan" when Credit is zero or less stays in front, and the amount test becomes membership in a range from 1 to MaxRepayment. Zero and negative amounts fall below 1, so they still give "bad-amount". If MaxRepayment were zero while credit is outstanding, the range is 1 to 0 and therefore empty, which matches today's refusal of every amount.

The dividend range runs from 0 to Player.MaxDividend, and both ends count, exactly as the current comparison has it. The robot's call with Player.MaxDividend therefore still passes that test, and a dividend of 0 remains valid. This is the one order of the five where zero is a real choice, which is why Min belongs in the answer and not just a maximum.

Selling needs a target in one of the four slots that is not out, and a count from 1 up to what the player holds in that slot. Buying uses the same target test, written out word for word in both commands. Since Allowed needs it too, I would otherwise end up with four copies, so I move it into a protected static helper, IsTradable, on the base class. Both commands keep answering "target-out" first when it fails.

Buying is the interesting case, because its ceiling comes from two rules. The count may not exceed the free float, and the cost may not take cash below -1,000,000, except that a cost of zero always passes. The obvious formula is to divide the remaining room by SharePrice, but the cost is the product cut down to a whole number, so a quotient can disagree with Check at the edge. With Money at -1,000,000 and a price of 0.3, three shares cost 0 after truncation and are accepted, while four cost 1 and are refused; dividing zero room by the price would say 0.

I therefore put the cost rule into one private method, CanPay, and let both Check and Allowed call it. Allowed then does a binary search between 0 and the free float for the largest count that CanPay accepts. That is valid as long as cost never falls when the count grows, which holds for any price that is not negative; I take it that share prices never are. The search halves the interval each time, so even a large free float takes only a few dozen steps at most.

Take Money 0, a price of 30.0 and a free float of 100000. Today an order for 33333 shares costs 999990 and succeeds, while 33334 costs 1000020 and fails with "debt-limit", and the player learns nothing about where the line is. With the new method the range comes back as 1 to 33333, and the two orders themselves still get the same verdicts. If Money is so low that even one share is too dear, the search ends at 0 and the range is empty.

A player who is out gets None from every Allowed method. The base class probably refuses such a player before Check runs, so the extra test does not alter any order, but without it the standalone question could promise something the order would not honour. Phone orders are a different matter: all five refuse them outright with "by-phone", so the ranges describe orders made in person, and I say so in the comments beside the methods.

Tests should pin the agreement and not just the numbers. For each command, a non-empty range should have Min and Max accepted and the values just outside them refused, with the existing reasons. I would add the 500 credit limit, a repayment with no credit, a target that is out, the 0.3 price with its free shares, and a player who is out. Issuing shares takes fixed percentages and discounts rather than a span of amounts, so a range does not fit it, and I leave it alone.

@@ -63,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// The amounts a finance command accepts, both ends included. Check IsEmpty before using Max.
+    /// </summary>
+    public struct AmountRange
+    {
+        public static readonly AmountRange None = new AmountRange(1, 0);
+
+        public readonly long Min;
+        public readonly long Max;
+
+        public AmountRange(long min, long max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        // Max below Min means that no amount is accepted.
+        public bool IsEmpty { get { return Max < Min; } }
+
+        public bool Contains(long amount) { return amount >= Min && amount <= Max; }
+    }
+
     public abstract class PlayerFinanceCommand : Core.ICommand<World>
     {
         public readonly int PlayerIndex;
@@ -93,6 +115,12 @@
 
         protected abstract void Run(World w, Player p);
 
+        // Shares can be traded only for a player slot that exists and is not out.
+        protected static bool IsTradable(World w, int target)
+        {
+            return target >= 0 && target < 4 && !w.Players[target].IsOut;
+        }
+
         protected CommandResult NotByPhone()
         {
             return ByPhone ? CommandResult.Fail("by-phone") : CommandResult.Success;
@@ -108,11 +136,17 @@
         protected override CommandResult Check(World w, Player p)
         {
             if (ByPhone) return CommandResult.Fail("by-phone");
-            long limit = p.CreditLimit();
-            if (limit <= 0) return CommandResult.Fail("no-credit");
-            if (Amount > limit) return CommandResult.Fail("over-limit");
-            if (Amount < 1000) return CommandResult.Fail("too-small");
-            return CommandResult.Success;
+            AmountRange allowed = Allowed(p);
+            if (allowed.Max <= 0) return CommandResult.Fail("no-credit");
+            if (Amount > allowed.Max) return CommandResult.Fail("over-limit");
+            if (Amount < allowed.Min) return CommandResult.Fail("too-small");
+            return CommandResult.Success;
+        }
+
+        // The loans open to the player in person. Empty while the credit limit is below 1000.
+        public static AmountRange Allowed(Player p)
+        {
+            return p.IsOut ? AmountRange.None : new AmountRange(1000, p.CreditLimit());
         }
 
         protected override void Run(World w, Player p) { p.TakeLoan(Amount); }
@@ -128,8 +162,14 @@
         {
             if (ByPhone) return CommandResult.Fail("by-phone");
             if (p.Credit <= 0) return CommandResult.Fail("no-loan");
-            if (Amount <= 0 || Amount > p.MaxRepayment()) return CommandResult.Fail("bad-amount");
-            return CommandResult.Success;
+            if (!Allowed(p).Contains(Amount)) return CommandResult.Fail("bad-amount");
+            return CommandResult.Success;
+        }
+
+        // The repayments open to the player in person. Empty without a loan.
+        public static AmountRange Allowed(Player p)
+        {
+            return p.IsOut || p.Credit <= 0 ? AmountRange.None : new AmountRange(1, p.MaxRepayment());
         }
 
         protected override void Run(World w, Player p) { p.RepayLoan(Amount); }
@@ -144,7 +184,13 @@
         protected override CommandResult Check(World w, Player p)
         {
             if (ByPhone) return CommandResult.Fail("by-phone");
-            return Dividend >= 0 && Dividend <= Player.MaxDividend ? CommandResult.Success : CommandResult.Fail("bad-dividend");
+            return Allowed(p).Contains(Dividend) ? CommandResult.Success : CommandResult.Fail("bad-dividend");
+        }
+
+        // The dividends the player may set in person. Zero is a valid choice.
+        public static AmountRange Allowed(Player p)
+        {
+            return p.IsOut ? AmountRange.None : new AmountRange(0, Player.MaxDividend);
         }
 
         protected override void Run(World w, Player p) { p.Dividend = Dividend; }
@@ -160,14 +206,37 @@
         protected override CommandResult Check(World w, Player p)
         {
             if (ByPhone) return CommandResult.Fail("by-phone");
-            if (Target < 0 || Target >= 4 || w.Players[Target].IsOut) return CommandResult.Fail("target-out");
+            if (!IsTradable(w, Target)) return CommandResult.Fail("target-out");
             Player t = w.Players[Target];
             if (Count <= 0 || Count > w.FreeFloat(t)) return CommandResult.Fail("bad-amount");
-            long cost = (long)(Count * t.SharePrice);
-            // Buying is refused if it would take cash below -1,000,000. A cost of zero always
-            // passes.
-            if (cost != 0 && p.Money - cost < -1000000) return CommandResult.Fail("debt-limit");
-            return CommandResult.Success;
+            if (!CanPay(p, t, Count)) return CommandResult.Fail("debt-limit");
+            return CommandResult.Success;
+        }
+
+        // Buying is refused if it would take cash below -1,000,000. A cost of zero always
+        // passes.
+        private static bool CanPay(Player p, Player target, long count)
+        {
+            long cost = (long)(count * target.SharePrice);
+            return cost == 0 || p.Money - cost >= -1000000;
+        }
+
+        // The share counts the player may buy in person, bounded by free float and debt limit.
+        public static AmountRange Allowed(World w, Player p, int target)
+        {
+            if (p.IsOut || !IsTradable(w, target)) return AmountRange.None;
+            Player t = w.Players[target];
+            long low = 0;
+            long high = Math.Max(0L, w.FreeFloat(t));
+            // The cost is cut to a whole number, so dividing by the price could miss the exact
+            // limit. Search for the largest count that CanPay accepts instead.
+            while (low < high)
+            {
+                long mid = high - (high - low) / 2;
+                if (CanPay(p, t, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return new AmountRange(1, low);
         }
 
         protected override void Run(World w, Player p)
@@ -187,9 +256,16 @@
         protected override CommandResult Check(World w, Player p)
         {
             if (ByPhone) return CommandResult.Fail("by-phone");
-            if (Target < 0 || Target >= 4 || w.Players[Target].IsOut) return CommandResult.Fail("target-out");
-            if (Count <= 0 || Count > p.SharesOwned[Target]) return CommandResult.Fail("bad-amount");
-            return CommandResult.Success;
+            if (!IsTradable(w, Target)) return CommandResult.Fail("target-out");
+            if (!Allowed(w, p, Target).Contains(Count)) return CommandResult.Fail("bad-amount");
+            return CommandResult.Success;
+        }
+
+        // The share counts the player may sell in person. Empty if none are held.
+        public static AmountRange Allowed(World w, Player p, int target)
+        {
+            if (p.IsOut || !IsTradable(w, target)) return AmountRange.None;
+            return new AmountRange(1, p.SharesOwned[target]);
         }
 
         protected override void Run(World w, Player p) { p.SellShares(w.Players[Target], Count); }
